The watcher helper can follow three registry values but cannot report power changes, even though it already has a power-event parser and a `PowerEvent` result type. That parser is not very useful yet. `PowerEvent` has only `Unknow`, so a suspend or resume comes back as a bare number that callers must compare by casting.

Callers should be able to watch the machine's power management events through the same start and stop calls. The callback is chosen by name, so the method name must contain `PowerEventWatcher`.

Decoded power events should come back as named values such as suspend, resume and power status change. Codes the program does not know about should report `Unknow`, not an unnamed number.

StartWatcher takes a callback delegate and turns its MethodInfo into text. It then checks that text for one of three field names, SoundDeviceChangedEventWatcher, OverwolfChangedEventWatcher and RatingValueChangedEventWatcher. For each name that matches, it builds a ManagementEventWatcher on a RegistryValueChangeEvent query, attaches the callback and starts it. StopWatcher mirrors this: for each name found in the text whose field is not null, it stops the watcher, disposes it and clears the field. Every watcher the class can create is a registry watcher.

GetPowerEventType takes EventArrivedEventArgs, reads the event's "EventType" property through Convert.ToString and hands the text to Enum.TryParse against PowerEvent. But PowerEvent declares only Unknow, and no watcher here produces events that carry an EventType at all. The parser sits next to a start/stop mechanism that cannot feed it.

Its own comment admits the second problem. A numeric text such as "4" parses to (PowerEvent)4 even though no member has that value. A caller who wants to react to a suspend has to write (PowerEvent)4 and know what the number means. So what is missing is a watcher that delivers power events, and an enum that names what arrives.

Win32_PowerManagementEvent is the WMI class for this. It is an extrinsic event, so a plain "SELECT * FROM Win32_PowerManagementEvent" needs no WITHIN polling clause. It lives in root\cimv2, which is the default scope of a ManagementEventWatcher built from just a query. That lets the new watcher use the same constructor the three registry watchers use.

Its EventType is a uint16 with documented codes: 4 entering suspend, 7 resume from suspend, 10 power status change, 11 OEM event, 18 resume automatic. Convert.ToString turns the uint16 into plain digits, and Enum.TryParse accepts digits, so GetPowerEventType can keep its parsing path.

I am keeping the selection scheme rather than adding a separate entry point such as an enum argument or a dedicated start method. Callers already hand StartWatcher their handler and let the name choose the watcher. A fourth field, PowerEventWatcher, fits that scheme. The callback is bound when its method name contains that text, for example a handler named PowerEventWatcher_EventArrived.

I checked that the new name cannot collide with the existing ones in either direction. "PowerEventWatcher" is not a substring of SoundDeviceChangedEventWatcher, OverwolfChangedEventWatcher or RatingValueChangedEventWatcher. None of those three is a substring of it. The parameter part of the MethodInfo text, "System.Object, System.Management.EventArrivedEventArgs", contains none of the four.

The program starts the sound-device and Overwolf watchers from handlers named SoundDeviceChangedEventWatcher_EventArrived and OverwolfChangedEventWatcher_EventArrived. Neither name contains the new text, so those calls bind exactly what they bind today.

StartWatcher calls StopWatcher with the same text first, and StopWatcher needs a matching block for the new field. Without it, a second start would orphan a running power watcher: the field would be overwritten while the old watcher kept raising events to the callback. The new stop block follows the existing pattern of Stop, Dispose, then null, guarded by the name match and a null check. That makes a stop call before any start harmless, as the existing comment says of the others.

For the enum, Unknow stays as the first member and I pin it explicitly to 0. Enum.TryParse sets its out value to default(PowerEvent) when parsing fails, and Unknow must be that default. The new members carry the WMI codes as their values: Suspend = 4, Resume = 7, PowerStatusChange = 10, OEMEvent = 11, ResumeAutomatic = 18. That keeps the numeric path of TryParse working without a lookup table.

Because the parse is case-insensitive, the member names also parse from text such as "suspend". No WMI event sends that, but it does no harm.

GetPowerEventType also needs to stop returning unnamed values. After TryParse I check Enum.IsDefined(typeof(PowerEvent), tmp_Event) and fall back to Unknow when the parse failed or the value is not a member. This changes behaviour for undefined codes, and that is the intent: callers get Unknow rather than a cast integer. It means the comment about "4" parsing to an unnamed value becomes false. I rewrite it to say that known codes give named members and that everything else, including a missing value, gives Unknow.

Two examples show the difference. An event whose EventType is 4 gives the text "4". Today that returns (PowerEvent)4, and tmp_Event == PowerEvent.Unknow is false while no named comparison matches. With the change it returns PowerEvent.Suspend.

An EventType of 5, which is not a member, returns (PowerEvent)5 today and PowerEvent.Unknow afterwards. A null EventType gives an empty string. That fails TryParse and returns Unknow both before and after.

I do not move the call to EventArrived off the worker thread or add any dispatching. The existing comment says callbacks run on a worker thread, and a power callback inherits that just like the others. The file header also describes "three watchers" and two helpers without saying what feeds GetPowerEventType. I update it to four watchers and note that the power watcher's payload is what GetPowerEventType decodes.

A test should pin three things: EventType 4, 7, 10, 11 and 18 map to their named members; an out-of-range code such as 5 and an empty value both map to Unknow; and a callback named SoundDeviceChangedEventWatcher_EventArrived leaves the power field unset while one named PowerEventWatcher_EventArrived sets it. A stop with the power handler's name after a start should leave the field null, and a second start should not leave two watchers attached.

@@ -1,10 +1,11 @@
 /*
- * Manages WMI watchers on registry values under HKEY_LOCAL_MACHINE and decodes data carried by WMI
- * events. StartWatcher picks which of three watchers to create by searching the callback method's
- * text for a watcher field name, so a callback is bound only if its method name contains one of
- * those names; it first stops any earlier watcher of the same name. StopWatcher stops, disposes
- * and clears the matching fields, so the pair can be called repeatedly. The two parsing helpers
- * turn an event's payload into a device ID string or a PowerEvent.
+ * Manages WMI watchers on registry values under HKEY_LOCAL_MACHINE and on power management events,
+ * and decodes data carried by WMI events. StartWatcher picks which of four watchers to create by
+ * searching the callback method's text for a watcher field name, so a callback is bound only if
+ * its method name contains one of those names; it first stops any earlier watcher of the same
+ * name. StopWatcher stops, disposes and clears the matching fields, so the pair can be called
+ * repeatedly. The two parsing helpers turn an event's payload into a device ID string or a
+ * PowerEvent; the power watcher's events are the ones GetPowerEventType decodes.
  */
 using System;
 using System.Management;
@@ -17,6 +18,7 @@
         private static ManagementEventWatcher SoundDeviceChangedEventWatcher;
         private static ManagementEventWatcher OverwolfChangedEventWatcher;
         private static ManagementEventWatcher RatingValueChangedEventWatcher;
+        private static ManagementEventWatcher PowerEventWatcher;
         /// <summary>
         /// 設定WMI佣件監控。
         /// </summary>
@@ -53,6 +55,17 @@
                 RatingValueChangedEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
                 RatingValueChangedEventWatcher.Start();
             }
+            //電源狀態改變事件監控
+            if (tmp_MethodName.IndexOf("PowerEventWatcher") > -1)
+            {
+                // Win32_PowerManagementEvent is an extrinsic event in root\cimv2, the watcher's
+                // default scope, so it needs no WITHIN polling clause. Its EventType is what
+                // GetPowerEventType turns into a PowerEvent.
+                PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery(
+                    "SELECT * FROM Win32_PowerManagementEvent"));
+                PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                PowerEventWatcher.Start();
+            }
         }
         /// <summary>
         /// 關閉WMI佣件監控。
@@ -79,6 +92,12 @@
                 RatingValueChangedEventWatcher.Stop();
                 RatingValueChangedEventWatcher.Dispose();
                 RatingValueChangedEventWatcher = null;
+            }
+            if ((MethodName.IndexOf("PowerEventWatcher") > -1) && (PowerEventWatcher != null))
+            {
+                PowerEventWatcher.Stop();
+                PowerEventWatcher.Dispose();
+                PowerEventWatcher = null;
             }
         }
         /// <summary>
@@ -129,20 +148,49 @@
             PowerEvent tmp_Event = PowerEvent.Unknow;
             using (ManagementBaseObject xNewEvent = In_EventArrivedEventArgs.NewEvent)
             {
-                // Convert.ToString of a missing value gives an empty string, which fails to parse
-                // and leaves the default Unknow; a numeric text such as "4" parses to
-                // (PowerEvent)4 even though no member has that value.
-                Enum.TryParse(Convert.ToString(xNewEvent["EventType"]), true, out tmp_Event);
+                // The members carry the Win32_PowerManagementEvent EventType codes, so a numeric
+                // text such as "4" parses to Suspend. Convert.ToString of a missing value gives an
+                // empty string, which fails to parse; that and any code with no member, such as
+                // "5", give Unknow.
+                if ((Enum.TryParse(Convert.ToString(xNewEvent["EventType"]), true, out tmp_Event) == false)
+                    || (Enum.IsDefined(typeof(PowerEvent), tmp_Event) == false))
+                {
+                    tmp_Event = PowerEvent.Unknow;
+                }
             }
             return tmp_Event;
         }
     }
 
     /// <summary>
-    /// Power event read from a WMI event's EventType.
+    /// Power event read from a WMI event's EventType. The values are the EventType codes of
+    /// Win32_PowerManagementEvent.
     /// </summary>
     public enum PowerEvent
     {
-        Unknow
+        /// <summary>
+        /// Missing, unparsable or unrecognised EventType.
+        /// </summary>
+        Unknow = 0,
+        /// <summary>
+        /// The system is entering suspend.
+        /// </summary>
+        Suspend = 4,
+        /// <summary>
+        /// The system resumed from suspend.
+        /// </summary>
+        Resume = 7,
+        /// <summary>
+        /// The power status changed, such as switching between AC and battery.
+        /// </summary>
+        PowerStatusChange = 10,
+        /// <summary>
+        /// An OEM-defined power event.
+        /// </summary>
+        OEMEvent = 11,
+        /// <summary>
+        /// The system resumed automatically, without user input.
+        /// </summary>
+        ResumeAutomatic = 18
     }
 }
